The quiz host speaks when a game starts, after answers and scoreboards, and just before the final question, but has nothing to say once the game is over. The last scoreboard can only draw a mid-game remark such as "close-race", and that remark is skipped a quarter of the time. The host should have a closing line for the final standings that tells a shared win, a narrow win and a clear win apart. Like the game's opening, it should never be skipped, because the end of the game is the moment players most expect the host to react.

Today the moments the host knows about fall into three groups. There is the game's opening (GameStart), the per-question reactions from AfterReveal, and the running scoreboard remarks from OnScoreboard. Before the last question there is also BeforeFinal, and there is a Lobby moment. The controller passes each of these to Pick. Nothing describes the end of the game. A controller that wants the host to react to the final standings can only feed the last table through OnScoreboard. That gives a mid-game line such as CloseRace or Runaway. It gives NewLeader if the lead just changed hands. It gives nothing at all when the gap sits between CloseGap and RunawayGap.

The skip rule is the second half of the problem. Pick drops a remark when random.NextDouble() is below SkipChance, and the only moments exempt from that roll are GameStart and BeforeFinal. So even a well-chosen final remark would vanish in a quarter of games. That is fine for the chatter after every question. It is wrong for the one line that closes the game.

I want a static classifier next to AfterReveal and OnScoreboard, named AtFinish. It takes the final scores and returns one of three new moments. SharedWin is for when more than one player holds the top score. PhotoFinish is for when the sole winner is at most CloseGap ahead of second place. Winner covers everything else, including a player alone in the game. I reuse CloseGap rather than inventing a second threshold, so "close" means the same thing during the game and at its end. The doc comment on CloseGap gets a sentence saying so.

I considered extending OnScoreboard with an "is final" flag, but that would muddle two different questions. OnScoreboard reacts to changes: a new leader only makes sense relative to previousLeaders. It also stays silent in the middle band of gaps. At the finish there is no "previous" worth comparing against, and there should always be something to say as long as someone has scored. A separate method with its own precedence is clearer. It also leaves every existing OnScoreboard result exactly as it is, which the scoreboard tests pin down.

The precedence inside AtFinish mirrors OnScoreboard's "a tie outranks a new leader". A tie for first is checked before the gap, because with two leaders the gap between ranked[0] and ranked[1] is zero. Checking the gap first would call it a photo finish instead of a shared win. I use Leaders(scores) for the tie check, as OnScoreboard does, so both methods agree on who the leaders are.

The zero-score guard is copied deliberately. OnScoreboard returns null when the list is empty or the top value is 0 or below, and AtFinish does the same. A game where nobody scored should not have the host congratulating a "winner". With all players at 0, Leaders would also report a shared lead, and "shared-win" would be just as wrong. Returning null keeps the existing convention, and Pick already turns a null moment straight into a null clip. I update the comment at the top of Pick to name AtFinish alongside AfterReveal and OnScoreboard, since its result can be passed in the same way.

For the skip rule, I replace the pair of inequality checks with a static set of moments that are never skipped: GameStart, BeforeFinal and the three finish moments. The file already builds a HashSet<string> with a collection expression for said, so a static readonly set initialised the same way fits the style. Short-circuit order matters for tests that use a fixed random source. The set lookup comes before random.NextDouble(), just as the inequalities did. So for GameStart and BeforeFinal no random number is consumed, and for every other existing moment exactly one is, as before. Lobby, AllRight, CloseRace and the rest keep their quarter chance of silence. I also rewrite the comment above SkipChance, which today says the exception is "at the game's start and before the final". That would be false once the finish is exempt too.

Edition clips need no special handling. Pick already gathers Clips(moment) plus the edition's own "<edition>-<moment>" clips, so "us-winner-1" works the moment an edition ships one. The preference for edition clips stays limited to GameStart, as its comment says. Absent clips stay harmless. If lineCounts has no "photo-finish" entry, Clips returns an empty list and Pick returns null, so the new moments are safe to use before any audio exists for them.

Some concrete values. Take final scores a:80 and b:75. Today the controller could only call OnScoreboard, which gives CloseRace, and Pick would still drop it on a roll below 0.25. AtFinish gives PhotoFinish, since 80 minus 75 is 5, within CloseGap of 10, and Pick never skips it. Now take a:60 and b:35. OnScoreboard returns null: the gap of 25 is neither close nor 30 or more. AtFinish returns Winner. With a:50, b:50 and c:10, both methods agree on a tie: OnScoreboard says Tie and AtFinish says SharedWin.

Other edge cases: a single player with a positive score gets Winner, because the gap check is guarded by ranked.Count being at least 2. A negative-only table gets null. An empty dictionary gets null before Leaders is ever called, although Leaders handles an empty dictionary anyway.

Callers keep compiling and keep their results. No existing constant, signature or return value changes, and the never-skipped set contains GameStart and BeforeFinal exactly as the old condition did. The controller will probably want to call host.Pick(HostCommentary.AtFinish(table)) once the last scoreboard is shown. That wiring is outside this class and can follow separately.

Tests should pin down the classifier's precedence and bounds. Cases: "a:50|b:50" gives SharedWin, "a:80|b:70" gives PhotoFinish because a gap of exactly 10 counts as close, "a:80|b:69" gives Winner, a solo "a:30" gives Winner, and "a:0|b:0" gives null. For Pick, a fixed roll of 0.0 with a "winner:1" count should return "winner-1", where a skippable moment like "close-race" returns null with the same roll. That shows the finish moments are exempt from SkipChance.

@@ -15,16 +15,23 @@
     public const string Tie = "tie";
     public const string BeforeFinal = "before-final";
     public const string Lobby = "lobby";
+    // The moments of the final scoreboard, once the last question is over.
+    public const string Winner = "winner";
+    public const string SharedWin = "shared-win";
+    public const string PhotoFinish = "photo-finish";
 
     /// <summary>
     /// Gaps between first and second: 40 to 35 is close; 60 to 20 runs away; 60 to 35 is neither.
+    /// At the finish, a close gap makes a photo finish.
     /// </summary>
     public const int CloseGap = 10;
     public const int RunawayGap = 30;
 
-    // A moment's remark is skipped a quarter of the time, except at the game's start and before
-    // the final. An edition's own clips carry its id in front ("us-game-start").
+    // A moment's remark is skipped a quarter of the time, except at the game's start, before
+    // the final and at the finish. An edition's own clips carry its id in front ("us-game-start").
     private const double SkipChance = 0.25;
+
+    private static readonly HashSet<string> NeverSkipped = [GameStart, BeforeFinal, Winner, SharedWin, PhotoFinish];
 
     private readonly IReadOnlyDictionary<string, int> lineCounts;
     private readonly Random random;
@@ -78,13 +85,31 @@
         return null;
     }
 
+    // The moment for the final scoreboard: a shared win before anything else, then a photo finish
+    // when second place ends within CloseGap, otherwise a plain winner. Like OnScoreboard, it stays
+    // silent while the top score is 0 or below.
+    public static string? AtFinish(IReadOnlyDictionary<string, int> scores)
+    {
+        var ranked = scores.OrderByDescending(s => s.Value).ToList();
+        if (ranked.Count == 0 || ranked[0].Value <= 0)
+            return null;
+
+        // Two leaders have a gap of 0, so the tie must be settled before the gap is looked at.
+        if (Leaders(scores).Count > 1)
+            return SharedWin;
+        // A lone player has nobody to finish close to.
+        if (ranked.Count >= 2 && ranked[0].Value - ranked[1].Value <= CloseGap)
+            return PhotoFinish;
+        return Winner;
+    }
+
     public static List<string> Leaders(IReadOnlyDictionary<string, int> scores) =>
         scores.Count == 0 ? [] : scores.Where(s => s.Value == scores.Values.Max()).Select(s => s.Key).ToList();
 
     // Picks an unsaid clip for the moment from the general clips and the edition's own.
     public string? Pick(string moment)
     {
-        // The null from AfterReveal or OnScoreboard can be passed straight in.
+        // The null from AfterReveal, OnScoreboard or AtFinish can be passed straight in.
         if (moment == null)
             return null;
 
@@ -92,7 +117,7 @@
         var lines = Clips(moment).Concat(editionLines).ToList();
         if (lines.Count == 0)
             return null;
-        if (moment != GameStart && moment != BeforeFinal && random.NextDouble() < SkipChance)
+        if (!NeverSkipped.Contains(moment) && random.NextDouble() < SkipChance)
             return null;
 
         // The game's opening line comes from the edition's own clips while any are left unsaid.
